The app list model for the launcher says the same things several times over. The sixteen grid positions are spelled out one by one although they form a plain four by four grid. The app centre and video centre are set up by two near-identical copies of the same steps, three methods repeat the same change notification, and the fixed tiles are built inside a loop that runs once. Please simplify this so each rule is stated once and cannot drift. Positions, their order, tiles, notifications and centre activation must stay exactly as they are.

What bothers me here is repetition, not a wrong result. The model holds a handful of simple rules, and most of them are written down more than once. Whoever changes one copy has to remember the others, and nothing in the code helps them do it. I want each rule in one place, with every caller getting exactly what it gets now.

The grid is the largest case. `_preDefinedBounds` lists sixteen `Bounds` values, yet they use only four distinct x values, -0.09, -0.03, 0.03 and 0.09, and four distinct y values, -0.043, -0.09, -0.137 and -0.184. Moving one column means touching four entries, and missing one leaves a crooked grid that still compiles. The comment above the table already explains it as columns and rows, so the data should take that shape too.

I keep the two axes as short arrays, `_columnX` and `_rowY`, and let `GetBoundsEnumerator` walk rows on the outside and columns on the inside. Slot 5 shows that the order holds. Today it is the sixth entry of the table, at (-0.03, -0.09). With the nested loops the first row yields slots 0 to 3, slot 4 is row 1 column 0, and slot 5 is row 1 column 1, which reads -0.03 from the columns and -0.09 from the rows.

It is tempting to go further and compute the rows from a start of -0.043 and a step of 0.047. I decide against it. Float arithmetic may land on a neighbour of the literal used now, so a slot could move by a tiny amount, and a test comparing exact positions could fail for no useful reason. Writing out four row values costs almost nothing and keeps every coordinate the same literal. A short comment records this, so that nobody tidies it away later.

The enumerator builds each `Bounds` as it is asked for instead of reading it from a stored array. `Bounds` is a struct, so a consumer receives a copy either way and cannot disturb the model through it. The `page` argument is ignored today and stays ignored. I know the content page passes 0 there, and giving the parameter a meaning would be a different piece of work.

The two centre initialisers are the next pair. Both find a root by tag, take its first child, activate it, fetch a component and store that in `StaticValues`. They differ only in the tag, the component type and the field that holds the result. A private generic helper, `_ActivateCenter<T>`, can own the shared steps, taking the tag as its argument and the component as its type. The public static methods keep their names and signatures, since `SceneUtil` calls both of them.

I leave the null check, the store into `StaticValues` and the reset of `CurrentVideoListModel` in each public method. The cached field differs per centre, and passing it into the helper would need a delegate or a `ref` argument, which is harder to read than one assignment. It also keeps the order intact: the child is activated, the component is cached, and only then is the current video list model set to null. Setting that property may well trigger other code, so I do not want it to happen earlier.

Failure behaves as before. If `FindWithTag` finds no active root, reading `transform` on the result throws, and a root without children throws at `GetChild(0)`. Nothing has been cached at that point, so a later call tries again. If the component is missing, null is stored and the next call repeats the setup, again as today. The warning about the active root moves to the helper's comment, because that is where the throwing code will be.

The helper constrains `T` to `Component`. Both UI types are fetched with `GetComponent` today, so they are probably ordinary Unity behaviours and satisfy the constraint. It also states the intent better than an open type parameter would.

The notification check is written out in `OnAppInfoAdd`, `OnAppDeleted` and `SetData`: test `OnDataChanged` for null, then invoke it. One private method, `_RaiseDataChanged`, replaces the three copies. What matters is where it is called. In `OnAppDeleted` it stays after the search loop, so it still fires once even when no package matched. In `SetData` it stays after the loop over received apps, so subscribers hear once per refresh and not once per app.

In `_InitAppList` the `for` loop has the bounds 0 to 1, so its body runs a single time, and the comment has to reassure the reader of that. Inside it, two blocks differ only in the tile name. I replace this with two calls to `_AddCenterTile`, one for "应用" and one for "视频". After `Clear`, both the present code and the new one leave a list of two entries, app tile first and video tile second, each with an empty package name. The comment about a single pass would become false, so I rewrite it.

`SetPackageIcon` is smaller but the same sort of thing. It asks `ContainsKey` and then either assigns through the indexer or calls `Add`, while the indexer alone already does both jobs. For a package such as "com.example.player" registered first with one path and then with another, the present code goes through `Add` and then through the assignment; the plain assignment inserts and then overwrites. The dictionary ends up holding the second path in both cases. A null package name is rejected with an `ArgumentNullException` by either form.

I do consider one shared class for the two centres, holding tag, tile name and cached UI together. It would join more of the dots, but it would reach into `StaticValues` and the public entry points for the sake of two entries that rarely change. Small private helpers remove the repetition without asking anything of the rest of the program, and nothing public changes name, signature or result.

For tests, the grid deserves the firmest check: enumerate all sixteen slots and compare them in order with the present coordinates, since a swapped loop would still yield sixteen plausible positions. Next I would pin that `OnAppDeleted` with an unknown name raises the event exactly once, and that a fresh list starts with the app tile followed by the video tile. For the centres, a first call should activate the child and cache its component, and a second should leave the cached one in place.

@@ -38,35 +38,28 @@
         private Dictionary<string, string> _packageList = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sixteen grid slots in four columns at x -0.09, -0.03, 0.03 and 0.09 and four rows
-        /// stepping down by 0.047 from y -0.043. Slot i sits in column i % 4 and row i / 4, so slot
-        /// 5 is at (-0.03, -0.09). A zero size means only the position is carried.
-        /// </summary>
-        Bounds[] _preDefinedBounds = new Bounds[]
-                                     {
-                                             new Bounds(new Vector3(-0.09f, -0.043f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.03f, -0.043f), Vector3.zero),
-                                             new Bounds(new Vector3(0.03f, -0.043f), Vector3.zero),
-                                             new Bounds(new Vector3(0.09f, -0.043f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.09f, -0.09f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.03f, -0.09f), Vector3.zero),
-                                             new Bounds(new Vector3(0.03f, -0.09f), Vector3.zero),
-                                             new Bounds(new Vector3(0.09f, -0.09f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.09f, -0.137f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.03f, -0.137f), Vector3.zero),
-                                             new Bounds(new Vector3(0.03f, -0.137f), Vector3.zero),
-                                             new Bounds(new Vector3(0.09f, -0.137f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.09f, -0.184f), Vector3.zero),
-                                             new Bounds(new Vector3(-0.03f, -0.184f), Vector3.zero),
-                                             new Bounds(new Vector3(0.03f, -0.184f), Vector3.zero),
-                                             new Bounds(new Vector3(0.09f, -0.184f), Vector3.zero)
-                                     };
-
+        /// X positions of the four grid columns, left to right.
+        /// </summary>
+        private static readonly float[] _columnX = { -0.09f, -0.03f, 0.03f, 0.09f };
+
+        /// <summary>
+        /// Y positions of the four grid rows, top to bottom. They are written out rather than
+        /// computed from the 0.047 step, so that no slot shifts through float rounding.
+        /// </summary>
+        private static readonly float[] _rowY = { -0.043f, -0.09f, -0.137f, -0.184f };
+
+        /// <summary>
+        /// Yields the sixteen grid slots row by row. Slot i sits in column i % 4 and row i / 4, so
+        /// slot 5 is at (-0.03, -0.09). A zero size means only the position is carried.
+        /// </summary>
         public IEnumerator<Bounds> GetBoundsEnumerator(int page)
         {
-            for (int i = 0; i < _preDefinedBounds.Length; i++)
-            {
-                yield return _preDefinedBounds[i];
+            for (int row = 0; row < _rowY.Length; row++)
+            {
+                for (int column = 0; column < _columnX.Length; column++)
+                {
+                    yield return new Bounds(new Vector3(_columnX[column], _rowY[row]), Vector3.zero);
+                }
             }
         }
 
@@ -106,14 +99,7 @@
             LogUtil.LogWithPrefix("packageName:" + packageName
                                   + ", iconPath:" + iconPath);
             iconPath = SpriteManager.Instance.LocalPathPrefix + iconPath;
-            if (_packageList.ContainsKey(packageName))
-            {
-                _packageList[packageName] = iconPath;
-            }
-            else
-            {
-                _packageList.Add(packageName, iconPath);
-            }
+            _packageList[packageName] = iconPath;
         }
 
         /// <summary>
@@ -183,23 +169,15 @@
         }
 
         /// <summary>
-        /// FindWithTag returns only an active object, so the root tagged AppCenter must be active
-        /// and have at least one child, or these lines throw. Caching the child's ThorAppCenterUI
-        /// in StaticValues is what makes later calls skip the setup.
+        /// Activates the UI under the root tagged AppCenter. Caching its ThorAppCenterUI in
+        /// StaticValues is what makes later calls skip the setup.
         /// </summary>
         public static void initAppCenterIfNeeded()
         {
             //如果应用中心没有初始化过
             if (StaticValues.thorAppCenterUi == null)
             {
-                GameObject thorAppCenterRoot = GameObject.FindWithTag("AppCenter");
-                GameObject thorAppCenter = thorAppCenterRoot.transform.GetChild(0).gameObject;
-
-                thorAppCenter.SetActive(true);
-
-                ThorAppCenterUI thorAppCenterUi = thorAppCenter.GetComponent<ThorAppCenterUI>();
-                StaticValues.thorAppCenterUi = thorAppCenterUi;
-
+                StaticValues.thorAppCenterUi = _ActivateCenter<ThorAppCenterUI>("AppCenter");
                 VideoListModelManager.Instance.CurrentVideoListModel = null;
             }
         }
@@ -213,15 +191,22 @@
             //如果视频中心没有初始化过
             if (StaticValues.thorVideoCenterUi == null)
             {
-                GameObject thorVideoCenterRoot = GameObject.FindWithTag("VideoCenter");
-                GameObject thorVideoCenter = thorVideoCenterRoot.transform.GetChild(0).gameObject;
-
-                thorVideoCenter.SetActive(true);
-
-                ThorVideoCenterUI thorVideoCenterUi = thorVideoCenter.GetComponent<ThorVideoCenterUI>();
-                StaticValues.thorVideoCenterUi = thorVideoCenterUi;
+                StaticValues.thorVideoCenterUi = _ActivateCenter<ThorVideoCenterUI>("VideoCenter");
                 VideoListModelManager.Instance.CurrentVideoListModel = null;
             }
+        }
+
+        /// <summary>
+        /// Activates the first child of the root with the given tag and returns its UI component.
+        /// FindWithTag returns only an active object, so the root must be active and have at least
+        /// one child, or this throws.
+        /// </summary>
+        private static T _ActivateCenter<T>(string rootTag) where T : Component
+        {
+            GameObject centerRoot = GameObject.FindWithTag(rootTag);
+            GameObject center = centerRoot.transform.GetChild(0).gameObject;
+            center.SetActive(true);
+            return center.GetComponent<T>();
         }
 
         /// <summary>
@@ -234,10 +219,7 @@
             {
                 LocalInstalledAppInfo appData = new LocalInstalledAppInfo(data);
                 _appList.Add(appData);
-                if (OnDataChanged != null)
-                {
-                    OnDataChanged();
-                }
+                _RaiseDataChanged();
             }
             return;
         }
@@ -260,10 +242,7 @@
                     }
                 }
 
-                if (OnDataChanged != null)
-                {
-                    OnDataChanged();
-                }
+                _RaiseDataChanged();
             }
             return;
         }
@@ -285,31 +264,34 @@
                     LocalInstalledAppInfo appData = new LocalInstalledAppInfo(temp);
                     _appList.Add(appData);
                 }
-                if (OnDataChanged != null)
-                {
-                    OnDataChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs exactly one pass, adding the app centre tile at index 0 and the video centre tile
-        /// at index 1, both with empty package names.
+                _RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, then adds the app centre tile at index 0 and the video centre tile at
+        /// index 1, both with empty package names.
         /// </summary>
         private void _InitAppList()
         {
             _appList.Clear();
-            for (int i = 0; i < 1; i++)
-            {
-                LocalInstalledAppInfo app = new LocalInstalledAppInfo();
-                app.Name = "应用";
-                app.PackageName = string.Empty;
-                _appList.Add(app);
-
-                LocalInstalledAppInfo video = new LocalInstalledAppInfo();
-                video.Name = "视频";
-                video.PackageName = string.Empty;
-                _appList.Add(video);
+            _AddCenterTile("应用");
+            _AddCenterTile("视频");
+        }
+
+        private void _AddCenterTile(string name)
+        {
+            LocalInstalledAppInfo tile = new LocalInstalledAppInfo();
+            tile.Name = name;
+            tile.PackageName = string.Empty;
+            _appList.Add(tile);
+        }
+
+        private void _RaiseDataChanged()
+        {
+            if (OnDataChanged != null)
+            {
+                OnDataChanged();
             }
         }
 
